A balance reply whose amount uses thousands separators is rejected today. An amount such as "1.234,56" or "1,234.56" ends in the exception "Falsche Rückgabewerte", although it is perfectly readable. GetSaldo should understand grouped amounts in both the German and the English notation, while malformed grouping such as "12.34,56" must still be refused. Amounts with at most one separator must keep their present value, so "1.234" remains 1.234. If a reply still cannot be read, the message should stay as it is, but the exception should also carry the original cause, so that the failure can be diagnosed.

GetSaldo takes the amount from lPara[0], replaces every comma with a dot and hands the result to decimal.Parse with the invariant culture. This works for an amount with no separator or with exactly one, because that one separator is then always a decimal point. It cannot work for an amount that contains both a group separator and a decimal separator, because after the replacement the two look the same.

For the first part "1.234,56", the present replacement produces "1.234.56". That text has two decimal points, so decimal.Parse throws a FormatException, and the catch block turns it into "Falsche Rückgabewerte". The English form "1,234.56" becomes the same string and fails the same way. With the new parsing both give 1234.56. The present code reads "12,50" as 12.50, and it must still do so afterwards.

I can't tell from this code whether the server ever sends grouped amounts; that still has to be checked against real replies. Accepting them is cheap, though, and the present code already tolerates two decimal notations, so it makes sense for the larger amounts to be covered in the same two notations. The request and the reply format are not affected, since only the interpretation of the first part becomes wider.

The simplest alternative would be to parse with a German culture first and an invariant one second. I reject that because .NET does not check the size of groups when it accepts thousands separators. Under a German culture "12.50" would be read as 1250, which silently changes a value that is correct today. A wrong balance is worse than an exception, so I want to decide the role of each separator explicitly.

The rule I settle on depends on how many separators the text contains. If the first and the last separator are at the same position, or there is none at all, ParseSaldo uses the same replacement and the same decimal.Parse call as now. This also settles the ambiguous case: "1.234" could mean one thousand two hundred and thirty-four, but today it yields 1.234, and I keep that. Only texts with two or more separators take the new path, and none of those can be parsed today, so no reply that succeeds now gets a different amount.

On the new path RemoveGrouping looks at which kinds of separator occur. When both occur, the last one in the text is the decimal separator and the other kind marks the groups. When one kind is repeated, as in "1.234.567", it can only be grouping, so the result is 1234567 without decimals. Before anything is joined, the groups are checked: the first must have one to three digits and each later one exactly three. Thus "12.34,56" is refused because "34" is too short, and "1,2.345,67" is refused because its first group contains a comma. Without that digit check the leftover comma would reach decimal.Parse as a second decimal point and be refused only there.

Signs need some care, because decimal.Parse accepts a minus sign before or after the number by default. I strip signs only for the group check and leave them in the text that is parsed. "-1.234,56" therefore gives -1234.56, and "1.234.567-" gives -1234567. "1.234.56-" is still refused, since its last group has only two digits once the sign is gone. White space around a grouped amount is trimmed first, so that it does not count towards the length of a group.

The catch block also needs to change. It currently discards the caught exception, so nobody can tell whether the amount or the number of seconds was unreadable. With a new reason for refusal this matters more, because RemoveGrouping throws a FormatException that names the offending text. I keep the outer type and the message "Falsche Rückgabewerte" exactly, since callers may probably display or compare them, and pass the caught exception as InnerException. Putting the detail into the message itself would change a text that users may see.

Tests should pin down both notations with the same value, a repeated group separator without decimals, and a negative grouped amount. They should also hold "12,50" at 12.50 and "1.234" at 1.234, because these guard today's results. For the failures, "12.34,56" and "1,2.345,67" should each end in "Falsche Rückgabewerte" with a FormatException as InnerException. An unreadable number of seconds should give the same outer message, with the exception from int.Parse inside it.

@@ -3,12 +3,14 @@
  * credentials. GetSaldo sends one synchronous GET request carrying the portal and the session id,
  * and reads the whole text reply. A reply that begins with the error prefix becomes an exception.
  * Any other reply is parsed as a two-part answer into a SaldoResponse holding the amount and its
- * timestamp.
+ * timestamp. The amount may carry group separators, in the German notation (1.234,56) as well as
+ * in the English one (1,234.56).
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using Vallalia.Portal.Proxy.Ws.Client;
@@ -17,6 +19,9 @@
 {
     public class ClearingManager
     {
+        // Either character can be the decimal separator or the group separator of an amount.
+        private static readonly char[] SaldoSeparators = { ',', '.' };
+
         private readonly AuthInfo _auth;
 
         public ClearingManager(AuthInfo auth)
@@ -68,21 +73,58 @@
                     try
                     {
                         var lSek = int.Parse(lPara[1]);
-                        // Comma is swapped for dot and parsed with the invariant culture, so
-                        // "12,50" and "12.50" both become 12.50.
-                        saldo = decimal.Parse(lPara[0].Replace(',','.'), CultureInfo.InvariantCulture);
+                        saldo = ParseSaldo(lPara[0]);
                         date = RequestHelper.getDateTime(lSek);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // A parse failure in either part is replaced by this one generic
-                        // exception, so the original cause is not passed on to the caller.
-                        throw new Exception("Falsche Rückgabewerte");
+                        // A parse failure in either part is reported by this one generic
+                        // exception; the original cause is kept as its InnerException.
+                        throw new Exception("Falsche Rückgabewerte", ex);
                     }
                 }
                 else
                     throw new Exception("Falsche anzahl von Parametern wurden zurück geliefert.");
                 return new SaldoResponse { Saldo = saldo, SaldoDate = date };
         }
+
+        private static decimal ParseSaldo(string text)
+        {
+            // A single separator is always the decimal one: "12,50" and "12.50" both become
+            // 12.50, and "1.234" is 1.234. Only two or more separators indicate grouping.
+            if (text.IndexOfAny(SaldoSeparators) != text.LastIndexOfAny(SaldoSeparators))
+                text = RemoveGrouping(text.Trim());
+
+            return decimal.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        private static string RemoveGrouping(string text)
+        {
+            var lastComma = text.LastIndexOf(',');
+            var lastDot = text.LastIndexOf('.');
+
+            // One kind of separator, used repeatedly, can only be grouping ("1.234.567").
+            var groupSeparator = lastComma > lastDot ? ',' : '.';
+            var whole = text;
+            var decimals = "";
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // With both kinds present, the last separator starts the decimals.
+                var decimalPos = Math.Max(lastComma, lastDot);
+                groupSeparator = lastComma > lastDot ? '.' : ',';
+                whole = text.Substring(0, decimalPos);
+                decimals = "." + text.Substring(decimalPos + 1);
+            }
+
+            // The sign does not count towards the length of a group.
+            var groups = whole.Trim('-', '+').Split(groupSeparator);
+            var valid = groups[0].Length >= 1 && groups[0].Length <= 3
+                        && groups.Skip(1).All(g => g.Length == 3)
+                        && groups.All(g => g.All(char.IsDigit));
+            if (!valid)
+                throw new FormatException("Ungültige Tausendertrennung im Saldo: " + text);
+
+            return whole.Replace(groupSeparator.ToString(), "") + decimals;
+        }
     }
 }
